A factory record carries its province, city and district names plus a street address as separate fields, but nothing on it gives a single readable address. Every screen that shows a factory has to glue those parts together itself, and a naive join prints municipalities twice (the province and city names are the same), leaves stray gaps when a name is empty, and repeats the region when the street address already starts with it. A full address and a region-only text should be available straight from the record, without changing what is serialized or sent.

The class is a plain holder for one factory. The location lives in seven separate members: the numeric ids Province, City and District, their names ProvinceName, CityName and DistrictName, and the free-text Address. Nothing in the class combines them. Any consumer that wants to show where a factory is must concatenate the three names and the address on its own, and each one is likely to do it slightly differently.

A simple concatenation goes wrong in three ways that follow from the data itself. For a directly administered city the province name and the city name are the same text, so joining them gives the name twice, for example "北京市北京市朝阳区建国路1号". Any of the name fields may be null or blank, since they are plain string properties with no defaults, and joining with a separator leaves doubled or trailing separators. Address is free text, and people often type the full region into it, so prefixing the region again repeats it.

I want two read-only helpers on the record. One returns just the region names joined by an optional separator. The other returns the region followed by the street address. Both only format what the record already holds. They look nothing up through the numeric ids, and they do not touch the time strings or the counts, which the class comment says are never recomputed locally.

The obvious shape would be get-only properties such as a FullAddress property. I avoid that on purpose. This type sits in the docking layer and is almost certainly serialized to or from another system. A new public property would appear in the serialized output and change the shape of what is exchanged. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. For the same reason every existing property keeps its name, type and accessors. I extend the class summary to say that the address helpers are methods for this reason, so nobody later turns them into properties without thinking about it.

The shared work is a private helper that collects the region parts. It walks ProvinceName, CityName and DistrictName in that order. It skips anything null or whitespace, trims the rest, and drops a part when it equals the part just before it. The comparison is ordinal, because these are names from a fixed list and culture rules add nothing here. Only adjacent duplicates are removed. A province and a district with the same name would be odd, and merging non-adjacent parts could hide real data.

GetRegionText joins those parts with the given separator. The default is no separator, which suits the way Chinese addresses are written, and a null separator is treated as empty rather than throwing. GetFullAddress takes the region with no separator and a trimmed Address, treating a null or blank Address as empty. If the region is empty it returns just the address. If the trimmed address already starts with the full region text, it returns the address unchanged. Otherwise it returns the region followed by the address.

I only check whether the address starts with the whole region. Matching partial prefixes, such as an address that names only the province, would mean guessing which parts the person meant to type, and it would be easy to cut real text. The full-region check covers the common case where the form auto-filled the region into the address.

Here are some examples. With ProvinceName and CityName both "北京市", DistrictName "朝阳区" and Address "建国路1号", GetRegionText() gives "北京市朝阳区", GetRegionText(" ") gives "北京市 朝阳区", and GetFullAddress() gives "北京市朝阳区建国路1号". If Address is instead "北京市朝阳区建国路1号", GetFullAddress() returns it as it is, without the doubled prefix. If every name is null and Address is "  1号楼 ", the result is "1号楼". If everything is null, both methods return an empty string.

The methods need StringComparison and List<string>. The file currently has no using directives, so I add System and System.Collections.Generic above the namespace. Both are standard library. String.Join over an IEnumerable<string> and the other string members I use are available on any supported framework.

Tests should pin down the following cases: the municipality case with a repeated name; blank and null names in each position; a custom separator and a null separator; an address that already carries the region, against one that carries only part of it and therefore still gets the prefix; and the all-empty record. A serialization round-trip test that shows no new members appear in the output would guard the main reason for choosing methods.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvmeTor.Docking
 {
     /// <summary>
     /// Plain data holder for one factory. Times are kept as strings, so no date parsing or
     /// time-zone conversion happens on this side. WorkshopCount and ProductionLineCount are plain
     /// fields here and are never recomputed locally.
+    /// The address helpers only join the names already held here for display; they look nothing
+    /// up and are methods, not properties, so the serialized shape of this type stays unchanged.
     /// </summary>
     public class FactoryViewModels
     {
@@ -63,9 +68,36 @@
         public string DistrictName { get; set; }
 
         /// <summary>
+        /// 省市区名称拼接。空名称跳过,相邻相同的名称(如直辖市)只保留一次。
+        /// </summary>
+        /// <param name="separator">名称之间的分隔符,为 null 时视为空</param>
+        public string GetRegionText(string separator = "")
+        {
+            return string.Join(separator ?? string.Empty, CollectRegionParts());
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 完整地址:省市区名称加地址。若地址本身已以省市区名称开头,则不再重复拼接。
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var region = GetRegionText();
+            var detail = string.IsNullOrWhiteSpace(Address) ? string.Empty : Address.Trim();
+            if (region.Length == 0)
+            {
+                return detail;
+            }
+            if (detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return region + detail;
+        }
 
         /// <summary>
         /// 联系人姓名
@@ -102,5 +134,27 @@
         /// </summary>
         public int ProductionLineCount { get; set; }
 
+        /// <summary>
+        /// 收集非空的省市区名称,相邻相同的名称只保留一次
+        /// </summary>
+        private List<string> CollectRegionParts()
+        {
+            var parts = new List<string>();
+            foreach (var name in new[] { ProvinceName, CityName, DistrictName })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                var trimmed = name.Trim();
+                if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], trimmed, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                parts.Add(trimmed);
+            }
+            return parts;
+        }
+
     }
 }
